The pie tooltip goes wrong in everyday use. It appears where the pointer first enters a slice and stays there while the pointer moves on. Near the right or bottom edge it slides under the pointer and covers the slice. It can stay up after the pointer leaves the chart, and it keeps old figures when new data arrives under a resting pointer.

The tooltip should follow the pointer, keep clear of it where the canvas has room, disappear on leaving, and match the current data. Each entry into the pie should still record one mouse-enter action, including re-entry after leaving the chart.

The tooltip logic sits entirely in CanvasPointerMoved. The handler takes the pointer position relative to piePlot, hit-tests the pie, and compares the hit item with VM.CurrentPiece. Only when the two differ does it set ShowTip, CurrentPiece and TipPos. That single comparison guards two separate things, the identity of the slice and the position of the tooltip, and most of the trouble comes from tying them together.

The first effect is a tooltip that does not move. Suppose the pointer enters a slice at canvas x 100 with plenty of room on the right. TipPos.X becomes 115. If the pointer then travels to x 130 inside the same slice, the hit item equals CurrentPiece, so nothing is computed and the tooltip stays at 115, now to the left of the pointer. With the position computed on every move, the second event gives 145. On a large slice the gap can grow much wider than in this example.

The second effect is at the edges. The present code takes the smaller of pointer plus 15 and canvas width minus tooltip width. For 大单 with a flow of 1234 the estimated width is 2 × 14 + 4 × 8 + 16 = 76. On a canvas 300 wide with the pointer at x 250, the result is min(265, 224) = 224, so the tooltip spans 224 to 300 horizontally and the pointer lies inside that span. The vertical axis uses the same formula with the tooltip's Height, so near the bottom right corner the tooltip ends up on top of the very slice it describes.

I want the tooltip to switch sides instead. It goes after the pointer if it fits there, otherwise before the pointer with the same gap of 15. In the example, 265 + 76 is 341, which exceeds 300, so the left side is tried and x becomes 250 − 15 − 76 = 159. The tooltip then spans 159 to 235 and leaves the pointer clear. With the pointer at x 100 both versions give 115, so placement with enough room is unchanged when the pointer enters a slice.

There is a remaining case where neither side fits. The fallback there is the far-edge position the present code uses, but never below 0. On a canvas 60 wide, the 76-wide tooltip currently gets x = −16 and loses its beginning. With the lower limit it starts at 0 and loses its end instead, which keeps the start of the text readable. In that case the tooltip may still share the pointer's span on that axis, but it covers the pointer only if both axes are short of room.

Both axes follow the same rule, so I put it in one small static function, PlaceOnAxis, which takes the pointer coordinate, the tooltip size and the canvas size. I considered replacing the estimated width with a measured one. A hidden control has no useful desired size, though, and the first placement happens just as the tooltip is about to appear. The estimate already serves, so I keep it, along with the configured Height.

The third problem is leaving the chart. The handler only hears pointer moves over borderCanvas, and it hides the tooltip when such a move has a negative plot coordinate or hits no slice. If the last move before leaving still lands on a slice, no further event arrives and the tooltip stays up. I watch IsPointerOver on borderCanvas and clear the tooltip when it turns false. That property stays true while the pointer is over any child of the border, so a tooltip drawn inside it does not count as leaving.

Clearing on leave also resets CurrentPiece, and that matters for the mouse-enter action, which is sent when a slice is hit while CurrentPiece is null. Today, someone who leaves from a slice and comes back to a slice sends nothing the second time, because the old slice is still recorded. After this, the return counts as a new entry and sends one action. That matches what the action is meant to record, but whoever reads those counts may notice slightly more of them.

The fourth problem is new data under a resting pointer. The MainFundDatas setter asks the plot to redraw with updated data, but nothing updates the tooltip, so CurrentPiece keeps the item from before the refresh until the pointer moves. To fix this I have to know where the pointer is without an event in hand. So the handler stores the last position relative to the plot, for hit-testing, and relative to the canvas, for placement.

The lookup cannot simply run right after InvalidatePlot, because that call requests a redraw and the slice geometry is probably only rebuilt when the plot renders. I post RefreshTip to the UI dispatcher at Background priority, which ranks below rendering, so it should run against the new pie. That ordering is the one part I would confirm by running the control. If the lookup ran early, it could find the wrong slice, and the next pointer move would correct it.

RefreshTip does nothing while CurrentPiece is null. This keeps a data update from opening a tooltip that no pointer move asked for, and it means the stored coordinates are ignored once the pointer has left. It never sends the mouse-enter action, since that stays in the pointer handler. If the refreshed slices no longer include the point, the tooltip hides. The control factory binds this property one way from the parent's data, so refreshes through the setter are the normal route.

With three triggers — a move, a refresh and a leave — the state changes belong in one place. UpdateTip receives the slice, or null for none, and sets ShowTip, CurrentPiece and, when there is a slice, TipPos. ShowTip still requires TotalFlow to be greater than 0, and the slice is still tracked when it is not. I keep a comparison around the CurrentPiece assignment so that plain movement inside a slice does not assign the same item again and again.

HitTestPiece holds the negative-coordinate check and the hit test. It returns the hit item as a PieItem, or null. The present code casts the same way but then reads Name from the result without checking it, so a hit whose item is of another type would throw. Such a hit now counts as no slice and hides the tooltip. I do not expect the pie to hold other items, but this follows naturally from one method returning the slice.

A test should pin the placement values above: 115 for a pointer at 100, 159 for a pointer at 250, and 0 for the 60-wide canvas. It should also check that moving inside one slice changes TipPos without a second mouse-enter action, and that leaving borderCanvas sets ShowTip to false and CurrentPiece to null. Finally, assigning new MainFundDatas with the pointer at rest should leave CurrentPiece on an item from the new data once the dispatcher has drained, and should change nothing when no slice was hovered.

@@ -3,8 +3,9 @@
  * pointer. The MainFundDatas property setter turns incoming MainFundData into four in/out buckets
  * on the view model, which the XAML reads through DataContext. The constructor loads the XAML,
  * resolves the named controls and theme colours, then creates the view model, and pointer moves
- * hit-test the pie to place the tooltip. Refresh and market changes are forwarded to commands from
- * the base control.
+ * hit-test the pie to place the tooltip beside the pointer. The tooltip is looked up again after
+ * new data is drawn and is cleared when the pointer leaves the chart. Refresh and market changes
+ * are forwarded to commands from the base control.
  */
 using DrabeTia.Glue;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using OxyPlot;
 using Avalonia.Interactivity;
 using OxyPlot.Avalonia;
@@ -73,6 +75,9 @@
                          // A redraw that also updates the data makes the pie re-read the new
                          // collection; the call is skipped if piePlot is null.
                          component.piePlot?.ActualModel.InvalidatePlot(true);
+                         // Background runs after rendering, so the slice under a resting pointer is
+                         // looked up in the redrawn pie.
+                         Dispatcher.UIThread.Post(component.RefreshTip, DispatcherPriority.Background);
                          #endregion
                      }
                  },
@@ -116,6 +121,13 @@
 
         private Border toolTip;
 
+        // Gap between the pointer and the tooltip on each axis.
+        private const double TipOffset = 15;
+
+        // Last pointer position, relative to the plot and to the canvas.
+        private Point plotPointer;
+        private Point canvasPointer;
+
         private MainFundsViewModel VM;
         public MainFunds()
         {
@@ -124,6 +136,7 @@
             this.InitializeComponent();
 
             borderCanvas.PointerMoved += this.CanvasPointerMoved;
+            borderCanvas.PropertyChanged += this.CanvasPropertyChanged;
 
             Dictionary<string, Color> dicColor = new Dictionary<string, Color>();
             Dictionary<string, Brush> dicBrush = new Dictionary<string, Brush>();
@@ -165,57 +178,82 @@
 
         private void CanvasPointerMoved(object sender, PointerEventArgs args)
         {
-            var mouse = args.GetPosition(piePlot);
+            plotPointer = args.GetPosition(piePlot);
+            canvasPointer = args.GetPosition(canvas);
+
+            var pieceInfo = HitTestPiece();
+            // Entering the pie from no slice records a single mouse-enter action.
+            if (pieceInfo != null && this.VM.CurrentPiece == null)
+            {
+                PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput { Left_value = CbasUserInput.MouseEnter }, "盘口", "资金", "资金饼图tip");
+            }
+            UpdateTip(pieceInfo);
+        }
+
+        private void CanvasPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs args)
+        {
+            // No move event arrives after the pointer has left, so the tooltip is cleared here.
+            if (args.Property == InputElement.IsPointerOverProperty && !borderCanvas.IsPointerOver)
+            {
+                UpdateTip(null);
+            }
+        }
+
+        private void RefreshTip()
+        {
+            // Without a hovered slice the stored pointer position may be out of date.
+            if (this.VM.CurrentPiece != null)
+            {
+                UpdateTip(HitTestPiece());
+            }
+        }
+
+        private PieItem HitTestPiece()
+        {
             // The position is relative to the plot, so a negative coordinate means the pointer is
-            // left of or above it, and the tooltip is cleared.
-            if (mouse.X < 0 || mouse.Y < 0)
-            {
-                this.VM.ShowTip = false;
-                this.VM.CurrentPiece = null;
+            // left of or above it.
+            if (plotPointer.X < 0 || plotPointer.Y < 0)
+                return null;
+
+            var htArgs = new HitTestArguments(new ScreenPoint(plotPointer.X, plotPointer.Y), 0);
+            return pie.InternalSeries.HitTest(htArgs)?.Item as PieItem;
+        }
+
+        private void UpdateTip(PieItem pieceInfo)
+        {
+            // The tooltip stays hidden when the total flow is not positive, though the slice
+            // is still tracked.
+            this.VM.ShowTip = pieceInfo != null && this.VM.TotalFlow > 0;
+            if (this.VM.CurrentPiece != pieceInfo)
+                this.VM.CurrentPiece = pieceInfo;
+
+            if (pieceInfo == null)
                 return;
-            }
-
-            var htArgs = new HitTestArguments(new ScreenPoint(mouse.X, mouse.Y), 0);
-            var result = pie.InternalSeries.HitTest(htArgs);
-
-            if (result == null)
-            {
-                this.VM.ShowTip = false;
-                this.VM.CurrentPiece = null;
-                return;
-            }
-
-            // Work happens only when the hovered slice changes; entering the pie from no slice
-            // records a single mouse-enter action.
-            if (this.VM.CurrentPiece != result.Item)
-            {
-                if (this.VM.CurrentPiece == null)
-                {
-                    PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, new CbasMouseInput { Left_value = CbasUserInput.MouseEnter }, "盘口", "资金", "资金饼图tip");
-                }
-                var p = args.GetPosition(canvas);
-                var pieceInfo = result.Item as PieItem;
-
-                // The tooltip stays hidden when the total flow is not positive, though the slice
-                // is still tracked.
-                this.VM.ShowTip = this.VM.TotalFlow > 0;
-                this.VM.CurrentPiece = pieceInfo;
-
-                // The width is estimated: 14 per name character, 8 per digit of the rounded flow,
-                // plus 16. For 大单 and a flow of 1234 that is 76; on a 300-wide canvas with the
-                // pointer at x 250, x = min(265, 224) = 224.
-                double fakeTooltipWidth = pieceInfo.Name.Length * 14 + pieceInfo.Flow.ToString("f0").Length * 8 + 16;
-                double fakeCanvasWidth = canvas.Bounds.Width;
-                double x = Math.Min(p.X + 15, fakeCanvasWidth - fakeTooltipWidth);
-
-                double fakeTooltipHeight = toolTip.Height;
-                double fakeCanvasHeight = canvas.Bounds.Height;
-                // The tooltip's set Height limits y the same way, keeping the tooltip above the
-                // bottom edge.
-                double y = Math.Min(p.Y + 15, fakeCanvasHeight - fakeTooltipHeight);
-
-                this.VM.TipPos = new Point(x, y);
-            }
+
+            // The width is estimated: 14 per name character, 8 per digit of the rounded flow,
+            // plus 16. For 大单 and a flow of 1234 that is 76.
+            double fakeTooltipWidth = pieceInfo.Name.Length * 14 + pieceInfo.Flow.ToString("f0").Length * 8 + 16;
+            double x = PlaceOnAxis(canvasPointer.X, fakeTooltipWidth, canvas.Bounds.Width);
+            double y = PlaceOnAxis(canvasPointer.Y, toolTip.Height, canvas.Bounds.Height);
+            this.VM.TipPos = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the tooltip after the pointer, or before it when the far edge is too close. On a
+        /// 300-wide canvas a 76-wide tooltip goes to 115 for a pointer at 100 and to 159 for 250.
+        /// </summary>
+        private static double PlaceOnAxis(double pointer, double tipSize, double canvasSize)
+        {
+            double after = pointer + TipOffset;
+            if (after + tipSize <= canvasSize)
+                return after;
+
+            double before = pointer - TipOffset - tipSize;
+            if (before >= 0)
+                return before;
+
+            // Neither side has room: keep to the far edge, but never start outside the canvas.
+            return Math.Max(0, canvasSize - tipSize);
         }
     }
 }
